The player's turn countdown has its numbers hard-coded: the turn always restarts at 30 seconds, the your-turn text always shows while the count is 28 or more, and the number always turns red at 11. Different battle scenes should be able to set the turn length, the warning point and how long the your-turn text stays up from the inspector. Today's behaviour stays the default.

The turn timer logic in Update is tied to three literals. When it is the player's turn in the battle state, `timer` counts down by `Time.deltaTime`. The label turns red when `timer <= 11`, and the your-turn text shows while `timer >= 28`. When the turn is not the player's, `timer = 30f` resets it. The field itself starts at 30. A scene can set `timer` in the inspector, but that only changes the first turn. Every later player turn starts again at 30, and the 28 and 11 thresholds assume a 30-second turn. So a 45-second turn would keep the your-turn text up for its first 17 seconds and turn red far too late relative to its length.

I want three public inspector fields: the turn length, the red warning threshold and the your-turn text duration. Their defaults are 30, 11 and 2, so a component added at runtime behaves exactly as now. The your-turn condition becomes `timer >= turnDuration - yourTurnTextTime` rather than a separate absolute threshold. That way the text keeps meaning "the first few seconds of the turn" whatever the length is. The reset after the enemy's turn uses `turnDuration`. So does a new assignment in Awake, so the very first player turn also starts from the configured length. I put it in Awake rather than Start because Awake runs when the component is created. Anything a caller writes into `timer` after creation is therefore not overwritten a frame later. I keep `timer` public and unchanged in name because code and tests elsewhere read it directly.

Some examples with the defaults. After 0.5 seconds of the player's turn, `timer` is 29.5 and the label reads 29. The your-turn text is visible because 29.5 >= 30 - 2. At 11 the number is red, and after the enemy's turn the count is back at 30. Nothing differs from today. With `turnDuration` 45, `warningTime` 15 and the default text time, one second into the turn the label reads 44. The your-turn text still shows because 44 >= 43. The label turns red at 15. The next player turn restarts at 45. Under the present code, the same inspector value set on `timer` would give 44 for the first turn, and the your-turn text would still be showing (44 >= 28 is true, so it shows for 17 seconds). Every later turn would be 30 seconds long.

One visible difference is for scenes that set `timer` directly in the inspector. Awake now overwrites it with `turnDuration`, so those scenes need to move the value to the new field. A component added at runtime with AddComponent gets `timer` 30 from Awake, which is what it already has. The worked-example comment above the countdown mentions 30, 28 and 11 as fixed facts, so it has to be reworded in terms of the new settings.

A test should pin down that the defaults keep the label, colour and your-turn text unchanged. It should also check that a changed `turnDuration` is used both at startup and after a non-player turn resets the countdown.

@@ -71,6 +71,19 @@
     private float wintimer;
 
 	//combat 
+	/// <summary>
+	/// Length of the player's turn in seconds. The countdown starts from this value in Awake and
+	/// restarts from it whenever the turn passes away from the player.
+	/// </summary>
+	public float turnDuration = 30f;
+	/// <summary>
+	/// The countdown turns red once timer is at or below this many seconds.
+	/// </summary>
+	public float warningTime = 11f;
+	/// <summary>
+	/// How many seconds at the start of the player's turn the your-turn text stays visible.
+	/// </summary>
+	public float yourTurnTextTime = 2f;
 	public float timer = 30;	
 	/// <summary>
 	/// Stays true until updateData has built cards from a non-empty player deck.
@@ -94,6 +107,7 @@
 	void Awake ()
 	{
 inst = this;
+timer = turnDuration;
 cs = FindObjectOfType<CoinSys>();
 
 dialog.Init();
@@ -140,13 +154,14 @@
         {
             matchTxt.enabled = false;
         }
-        // Countdown example: starting at 30, the label reads 29 after half a second because of the
-        // int cast. The your-turn text shows while timer is at least 28, which is about the first
-        // 2 seconds, and the number turns red at 11 and below.
+        // Countdown example with the default settings: starting at turnDuration 30, the label reads
+        // 29 after half a second because of the int cast. The your-turn text shows while timer is at
+        // least turnDuration minus yourTurnTextTime, 28 here, and the number turns red at
+        // warningTime, 11, and below.
         if (staticManager.BattleScene.state == MatchState.battle && staticManager.BattleScene.curTurn == targetEnum.player)
         {
             timer -= Time.deltaTime;
-            if (timer <= 11)
+            if (timer <= warningTime)
             {
                 turnTimer.color = Color.red;
             }
@@ -156,7 +171,7 @@
             }
 
             turnTimer.text = ((int)timer) + "";
-            if (timer >= 28)
+            if (timer >= turnDuration - yourTurnTextTime)
                 TurnTxt.text = Localizations.Text("battle_Youturn");
             else
                 TurnTxt.text = string.Empty;
@@ -167,7 +182,7 @@
 				turnTimer.text = Localizations.Text("battle_wait");
 				TurnTxt.text = string.Empty;
 				
-				timer = 30f;	
+				timer = turnDuration;	
         }
 
         if (staticManager.BattleScene.state == MatchState.finish)
